The reward popup's timing breaks when its Inspector values leave the expected range. `moveUpTimePecent` is meant to be the share of `animTime` spent rising. Nothing keeps it at or below what remains after the fixed fade share. A value such as 0.95 gives the flight to the marker a negative duration, and a value above 1 makes the rise alone last longer than `animTime`. A negative `animTime` turns every stage negative. The rise, flight and fade should always add up to `animTime` for any values a designer types in, without rewriting the serialized fields.

The animation has three stages that share `animTime`. `PlayAnim` runs the rise for `animTime * moveUpTimePecent`. `Anim2` gives the flight `animTime * (1 - moveUpTimePecent - disappearTimepesent)`. `Anim3` fades for `animTime * disappearTimepesent`. Added up, these are always exactly `animTime`, but each stays non-negative only while each factor stays between 0 and 1. `disappearTimepesent` is private and fixed at 0.1, so that condition depends on `moveUpTimePecent` staying within 0 to 0.9. The public `animTime` also has to be non-negative.

Neither is enforced. `moveUpTimePecent` is a public float with no range limit, so a designer can enter 0.95 or 1.5. With `animTime` 2 and a share of 0.95, the rise takes 1.9s, the flight gets 2*(1-0.95-0.1) = -0.1s and the fade 0.2s. With a share of 1.5, the rise takes 3s, longer than the whole animation is meant to last, and the flight gets -1.2s. A negative share, say -0.2, gives the rise a duration of -0.4s and stretches the flight to 2.2s. A negative `animTime` makes all three stages negative. A tween with a negative duration has no sensible meaning. Whatever the tween library does with it, the popup does not follow the rise, flight and fade split that the code describes.

I will fix this where the durations are computed, not by changing the fields. The values are serialized and may already be stored in scenes and prefabs. Rewriting them in an `OnValidate` would quietly change saved data and only helps inside the editor, not for values set from code at runtime. So the fields keep their names, types and defaults, and every stage reads a clamped view of them. The rise share is clamped to the range from 0 to `1 - disappearTimepesent`. The total time is `Mathf.Max(0, animTime)`. Three small private helpers then give the rise, flight and fade durations from those two values. Each stage asks for its own duration, so the stages cannot disagree about how the time is shared. Today the formula is repeated in three places.

Another option is to clamp only the flight duration to zero in `Anim2` and leave the rise alone. That stops the negative flight, but a share of 1.5 would still give a 3s rise and an animation longer than `animTime`. Clamping the share itself keeps the invariant that the three parts sum to the total. If the share were clamped but the total time left as is, a negative `animTime` would still produce negative durations everywhere, so both clamps are needed.

One floating-point detail matters. When the share is clamped to exactly `1 - disappearTimepesent`, computing `1 - share - 0.1` in floats can come out a hair below zero instead of exactly zero. The flight helper therefore also takes `Mathf.Max(0, …)` of its result. A zero-length `DOMove` still completes and leaves the clone at the destination, and its `OnComplete` still hands over to `Anim3`. So a share at the upper limit means the popup rises, jumps to the marker and fades.

Here is how the examples come out afterwards. With `animTime` 2 and a share of 0.95, the share is read as 0.9: the rise takes 1.8s, the flight 0s and the fade 0.2s, for a total of 2s. A share of 1.5 gives the same split. A share of -0.2 is read as 0, so there is no rise, the flight takes 1.8s and the fade 0.2s. With the defaults of 2 and 0.5, nothing changes: the rise still takes 1s, the flight 0.8s and the fade 0.2s, as the comment in `Anim2` says. An `animTime` of -1 is read as 0, so every stage is instant and the clone is still destroyed at the end of the fade.

Some behaviour stays the same on purpose. When neither a `FinalPosition` is found nor `useGoldPosition` is set, `Anim2` still skips straight to `Anim3`. The animation is then rise plus fade, shorter than `animTime`, as before. The existing test setup builds a `GetRewardAnim` and calls `PlayAnim()`, which still compiles, and with in-range values it gets the same tweens as today. `SetUpdate(true)`, the ease and the destination choice are untouched.

The header comment should state the new guarantee that the three durations always add up to `animTime`. The comment in `Anim2` should mention that shares above the limit leave no flight, so a reader does not expect a negative flight from the formula. The comment inside `Anim3` remains accurate.

A test should pin down the split for an out-of-range share. For example, with `animTime` 2 and `moveUpTimePecent` 1.5, the rise tween's duration should be 1.8 and the flight's 0. With a negative `animTime`, every duration should be 0 and the clone should be gone after the fade. A default-valued run should keep the 1s, 0.8s and 0.2s durations.

@@ -2,7 +2,9 @@
  * Plays a reward popup on a clone of targetText: it rises, flies to a marker, then fades and is
  * destroyed. Each stage receives the clone as a parameter instead of through a field. The
  * destination is the FinalPosition object, or GoldFinalPosition when useGoldPosition is set. All
- * tweens use unscaled time through SetUpdate(true).
+ * tweens use unscaled time through SetUpdate(true). The rise share and animTime are clamped when
+ * the durations are computed, so the rise, flight and fade always add up to animTime and none of
+ * them is negative; the serialized values themselves are left as they are.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,35 @@
     float disappearTimepesent = 0.1f;
     public Ease loopType = Ease.OutExpo;
 
+    // Total length of the animation; a negative animTime counts as 0.
+    float TotalTime()
+    {
+        return Mathf.Max(0, animTime);
+    }
+
+    // Share of the total spent rising, kept between 0 and what is left after the fade, so the
+    // flight never gets a negative duration and the rise never outlasts the animation.
+    float RiseShare()
+    {
+        return Mathf.Clamp(moveUpTimePecent, 0, 1 - disappearTimepesent);
+    }
+
+    float RiseTime()
+    {
+        return TotalTime() * RiseShare();
+    }
+
+    float FlightTime()
+    {
+        // Max guards against float rounding leaving a tiny negative value at the upper limit.
+        return Mathf.Max(0, TotalTime() * (1 - RiseShare() - disappearTimepesent));
+    }
+
+    float FadeTime()
+    {
+        return TotalTime() * disappearTimepesent;
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,15 +62,16 @@
             _targetObj.gameObject.SetActive(true);
             _targetObj.parent = targetText.parent;
             _targetObj.localScale = Vector3.one;
-            _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime * moveUpTimePecent).SetUpdate(true).OnComplete(() => { Anim2(_targetObj); });
+            _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, RiseTime()).SetUpdate(true).OnComplete(() => { Anim2(_targetObj); });
         }
     }
 
     public void Anim2(Transform _targetObj)
     {
         // With the defaults of animTime 2 and a rise share of 0.5, the rise takes 1s, the flight
-        // 2*(1-0.5-0.1)=0.8s and the fade 0.2s.
-        float time = animTime * (1 - moveUpTimePecent - disappearTimepesent);
+        // 2*(1-0.5-0.1)=0.8s and the fade 0.2s. A rise share above 0.9 is read as 0.9, which
+        // leaves no time for the flight, so the clone reaches the marker at once.
+        float time = FlightTime();
         if (!useGoldPosition && FindObjectOfType<FinalPosition>() != null)
         {
             Transform dest = FindObjectOfType<FinalPosition>().transform;
@@ -69,13 +101,13 @@
         // alpha reaches 0.
         if (_targetObj.GetComponent<CanvasGroup>())
         {
-            _targetObj.GetComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(() => { Destroy(_targetObj.gameObject); });
+            _targetObj.GetComponent<CanvasGroup>().DOFade(0, FadeTime()).SetUpdate(true).OnComplete(() => { Destroy(_targetObj.gameObject); });
         }
         else
         {
 
 
-            _targetObj.gameObject.AddComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(() => { Destroy(_targetObj.gameObject); });
+            _targetObj.gameObject.AddComponent<CanvasGroup>().DOFade(0, FadeTime()).SetUpdate(true).OnComplete(() => { Destroy(_targetObj.gameObject); });
         }
     }
 }
